Adding a LOCHub pointer always puts it in slot 0. Whatever `OrderNumber` the caller sends is silently overwritten, so a second hub pointer under the same group cannot be placed anywhere else, although the LOC counterpart does respect the caller's number.

`AddPointer` should use the caller's `OrderNumber`, given as a number or as numeric text. Callers that send none, or an empty one, must still get slot 0. A value that is not a whole number from 0 up should be refused: log an error, return null, send no request. Failure logs for pointers should name the slot.

`AddPointer` clones the caller's parameters and then overwrites a few keys. One of those is `OrderNumber`, which is set to the literal 0. The comment above the assignment says so openly: the number is forced to 0 whatever the caller sent, while the LOC `AddPointer` passes the caller's number through. The header comment draws the same conclusion, that a caller cannot choose the slot.

The trouble is less the default than the silence. If a caller sends `ParentId` "g1" and `OrderNumber` 2, the request goes out with `OrderNumber` 0 and nothing tells the caller that its choice is gone. If the memory management module returns an ID, the caller holds a pointer to a slot it did not ask for. What the module does when slot 0 is already taken I cannot tell from here; either it refuses or it ends up with two pointers on one slot, and neither is what the caller wanted.

The simplest remedy would be to drop the assignment and let the cloned value travel as it is. I don't want that, because callers that send no `OrderNumber` today rely on this method to supply 0, and the request would then lack the key altogether. The module's behaviour for a missing key is unknown to me. So the method has to keep supplying the 0 itself and only give way when the caller has really stated a number.

That makes the reading of the value the heart of the work, and I put it in a small private method, `TryReadOrderNumber`, which returns whether the value is usable and hands the number back through an out parameter. It starts from `DefaultOrderNumber`, a named constant with value 0, so the default is stated in one place. A missing key, a JSON null and an empty or blank string all count as "not given" and yield that default. These are all inputs for which 0 is the right answer today, and it stays the answer.

Parameters arrive as a `JToken`, and the number may well have been typed into a form and travel as text. I therefore accept both integer tokens and string tokens. Both are converted to text with the explicit string conversion and go through one `int.TryParse` call with `NumberStyles.None` and the invariant culture. `NumberStyles.None` allows digits only: no sign, no surrounding blanks, no separators. Negative values fall out by themselves, and so does anything too large for an `int`, without separate bound checks.

For values that are present but unusable there are two choices: fall back to 0 or refuse. Falling back would bring back the very fault I am removing, since a caller with a wrong number would again land in slot 0 unawares. Refusing suits the method's contract, which already says that null means the pointer could not be added. This is a visible difference for anyone who sends, say, -1 today and gets slot 0, so it belongs in the request and in the method's documentation comment.

Traced with values, `OrderNumber` 2 is sent as 0 under the present lines and as 2 under the new ones. The text "3" is also sent as 0 today; afterwards it is parsed and goes out as the integer 3. Without the key, both versions send 0. With -1, the present lines send 0, while the new ones log an error containing the value and return null before `CreateRequest` is reached. The number 2.5 is a float token, so it is refused as well, and so is 2.0; I prefer that to guessing about rounding.

The check sits at the top of the method, right after `pointerId` is declared and before the parameters are cloned. A refused call therefore costs no request and leaves nothing half done. The early return skips the closing debug entry, which is right, since nothing has been completed. `ParentId` has no part in this: it is still copied into `DataId` as before, and the pointer type and description are left alone too.

The wire format does not change in kind. The key `OrderNumber` is still always present and still always an integer, because the local `int` is assigned rather than the caller's own token. That matters most for the text case: passing "3" through as a string might work with the module or might not, and there is no reason to find out. Only the range of integers that can appear becomes wider than the single 0.

I set no upper limit. How many slots a hub group offers is for the memory management module to know, and a limit invented here could contradict it. If a number is too high, I expect the module to answer with an error, which already runs into the `Error` callback and ends in a null result. Whether it really does reject such numbers should be checked against the module.

Once several slots are possible, a failure entry that says only that the hub pointer could not be added is no longer enough to act on. I add the slot to both failure entries, the one in the `Error` callback and the one after the request, and to the debug entry announcing the call. The lambda may capture `orderNumber` because it is an ordinary local of `AddPointer`, not an out parameter of that method. The existing wording stays in front, with the slot at the end.

Two comments become false and have to follow: the header sentence about the fixed order number and the remark above the assignment. The documentation comment of `AddPointer` gains a description of `OrderNumber`, because callers reach this through a loosely typed parameter and have no signature to learn it from. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The public signature stays as it is, so the interface is not affected.

A test should put a stand-in behind `ServerClient` and look at the parameters handed to `CreateRequest`. It should pin 0 for a missing key, a null and an empty string, 2 for the number 2, and the integer 3 for the text "3". For -1, 2.5, "abc" and a number beyond the `int` range it should assert a null result and that no request was created at all. The last assertion is the important one, because a null result alone could also come from a request that was sent and failed.

@@ -2,7 +2,8 @@
  * Wraps two memory management module requests at hub level: one creates a LOCHub memory group, the
  * other a LOCHub pointer. Each returns the new ID, or null after logging an error. Apart from its
  * values, AddGroup matches the LOC version. AddPointer, however, derives DataId from the caller's
- * ParentId and fixes the order number, so a caller cannot choose the slot.
+ * ParentId. The slot comes from the caller's OrderNumber: a missing or empty one means slot 0, and
+ * one that is not a whole number from 0 up is refused before any request is sent.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 
 namespace PelmeDor.P600.Service.Impl
 {
@@ -18,6 +20,11 @@
 public class DataLinkLOCHubCMemoryHelperImpl : IDataLinkLOCHubCMemoryHelper
 {
 	private static Logger log = LogManager.GetCurrentClassLogger();
+
+	/// <summary>
+	/// 默认指针序号，调用方未指定OrderNumber时使用
+	/// </summary>
+	private const int DefaultOrderNumber = 0;
 
 	#region 成员属性
 
@@ -74,15 +81,28 @@
 	/// <summary>
 	/// 添加指针
 	/// </summary>
+	/// <remarks>
+	/// OrderNumber为可选参数，指定指针在内存分组中的序号，可以是数字或数字文本。
+	/// 未指定或为空时使用序号0；不是非负整数时不发送请求，直接返回null。
+	/// </remarks>
 	/// <param name="param">JSON参数</param>
-	/// <returns>返回指针ID，添加失败则返回null</returns>
+	/// <returns>返回指针ID，序号无效或添加失败则返回null</returns>
 	public string AddPointer(JToken param)
 	{
 		log.Debug("添加通道控制器集线器的内存分组指针...");
 
 		string pointerId = null;
 
-		log.Debug("调用内存管理模块添加通道控制器集线器的内存分组指针");
+		// An unusable order number is refused here. Falling back to slot 0 would place the pointer
+		// somewhere the caller did not ask for.
+		int orderNumber;
+		if (!TryReadOrderNumber(param, out orderNumber))
+		{
+			log.Error("指针序号无效，无法添加通道控制器集线器的内存分组指针，序号：{0}", param["OrderNumber"]);
+			return null;
+		}
+
+		log.Debug("调用内存管理模块添加通道控制器集线器的内存分组指针，序号：{0}", orderNumber);
 
 		// ParentId is copied into DataId as well, so the request carries the same ID under both
 		// keys.
@@ -91,9 +111,9 @@
 		JToken attrParam = param.DeepClone();
 		attrParam["DataId"] = parentId;
 		attrParam["PointerType"] = "LOCHub";
-		// OrderNumber is forced to 0 whatever the caller sent, unlike the LOC AddPointer, which
-		// passes the caller's order number through.
-		attrParam["OrderNumber"] = 0;
+		// The slot is the one read above: the caller's OrderNumber, or 0 when none was given. It is
+		// always sent as an integer, even when the caller wrote it as text.
+		attrParam["OrderNumber"] = orderNumber;
 		attrParam["Description"] = "通道控制器集线器内存分组指针";
 		ServerClient.CreateRequest("/TMMM/AddPointer", attrParam).Success(pointerIdObject =>
 		{
@@ -101,12 +121,12 @@
 			pointerId = pointerIdObject as string;
 		}).Error(ex =>
 		{
-			log.Error(ex, "内存管理模块未能成功添加通道控制器集线器的内存分组指针");
+			log.Error(ex, "内存管理模块未能成功添加通道控制器集线器的内存分组指针，序号：{0}", orderNumber);
 		}).Request();
 
 		if (string.IsNullOrEmpty(pointerId))
 		{
-			log.Error("无法添加通道控制器集线器的内存分组指针");
+			log.Error("无法添加通道控制器集线器的内存分组指针，序号：{0}", orderNumber);
 		}
 
 		log.Debug("添加完成");
@@ -115,5 +135,41 @@
 	}
 
 	#endregion
+
+	#region 私有方法
+
+	/// <summary>
+	/// 读取调用方指定的指针序号
+	/// </summary>
+	/// <param name="param">JSON参数</param>
+	/// <param name="orderNumber">返回指针序号，未指定时为默认序号</param>
+	/// <returns>序号可用则返回true，不是非负整数则返回false</returns>
+	private static bool TryReadOrderNumber(JToken param, out int orderNumber)
+	{
+		orderNumber = DefaultOrderNumber;
+
+		JToken orderToken = param["OrderNumber"];
+		if (orderToken == null || orderToken.Type == JTokenType.Null)
+		{
+			return true;
+		}
+
+		if (orderToken.Type != JTokenType.Integer && orderToken.Type != JTokenType.String)
+		{
+			return false;
+		}
+
+		string orderText = (string)orderToken;
+		if (string.IsNullOrWhiteSpace(orderText))
+		{
+			return true;
+		}
+
+		// NumberStyles.None accepts digits only, so signs, blanks and separators are refused, as is
+		// anything too large for an int.
+		return int.TryParse(orderText, NumberStyles.None, CultureInfo.InvariantCulture, out orderNumber);
+	}
+
+	#endregion
 }
 }
